A low-fare search whose routing has no legs throws an exception while the cabin modifiers are being built. Building the legs already allows for empty routing, so only this step fails, and it should instead produce a command with no legs.

The cabin and connection-count builders also each repeat their own copy of the "one modifier for the whole itinerary, or one per leg" decision. Every other availability builder gets that decision from one shared routine. These two should use it as well, so the decision is made the same way everywhere. Commands for searches that work today must come out unchanged.

Most availability builders, such as the time window and the multi-airport flags, describe each leg with an ordered list of text-and-condition pairs. They pass that list to getAvailabilityModifiers, which works out one text per leg. If every leg has the same non-empty text, it goes once onto the itinerary string. Otherwise each leg with text gets its own. Two builders do not use this routine on its own: one skips it, and one has to work around it.

BuildCabinClassModifiers fills a per-leg list itself. It then branches on perLegModifiers.Distinct().Count() > 1, and in the else branch it adds perLegModifiers.Distinct().Single(). That else branch assumes exactly one distinct value. When search.Routing is empty, the list is empty, Distinct() yields nothing, the count is 0, and Single() throws InvalidOperationException. BuildLegs explicitly allows for an empty routing with its routing.Any() check, and getAvailabilityModifiers handles it without trouble, because an empty list fails its Count() == 1 test and its per-leg loop runs zero times. So the cabin builder is the odd one out, and the crash is real.

BuildNumberOfConnectionsAllowedModifiers does use getAvailabilityModifiers. It has to work around it, though. It sends the itinerary result into a throwaway aux string and the per-leg results into a local list. Then it re-checks both against the six-code rule: a text holding D, N, O, I, 1 and 2 restricts nothing, so it is dropped. Only after that check does it copy the text onward. The routine cannot reject a text, so every caller with such a rule has to capture and re-filter.

My plan is to give getAvailabilityModifiers an optional Func<string, bool> shouldKeep, defaulting to null. When shouldKeep is given, it sees the per-leg text without the prefix, and any text it rejects is dropped. A shared text that is rejected goes nowhere. It is not copied onto the legs, because it still sits in the branch where every leg agrees. A per-leg text that is rejected is skipped for that leg alone. With shouldKeep null, both conditions reduce to exactly what is there today. The time-window and multi-airport callers pass nothing, so they are untouched.

The connection-count builder then becomes one call. It passes the "/.." prefix, isAcumulable set to true, the real itinerary string, the real legModifiers, and a keep function that rejects any text containing all six codes. The six-code test moves into a small helper. The helper tests the text without the prefix, while the old code tested it with the prefix. That makes no difference, because "/.." contains none of D, N, O, I, 1 or 2.

I checked equivalence case by case.

First case: the legs all share a non-empty text T. Today aux becomes "/.." plus T and is kept unless it holds all six codes, and the local per-leg list stays empty, so nothing is added to the legs. In the new version, the shared branch adds "/.." plus T under the same test.

Second case: the legs differ. Today aux stays empty, and appending it adds nothing. Each non-empty leg text with its prefix passes the six-code filter or not. In the new version, the per-leg branch applies the same filter to the same text.

The old code appended to legModifiers after the shared routine returned, and the new code appends inside it. Nothing else writes to the list in between, so the order is the same.

For cabins, I express the three sources as three mappings, taken in priority order with first-match-wins, which is the default when isAcumulable is false.

The first mapping applies when p.ClassOfService is not Unknown and uses that leg's class. The second applies when search.PreferredClassOfService is not Unknown. The third applies when search.PreferredClassOfServicePerSector has the key search.Routing.IndexOf(p) + 1, which keeps the keys 1-based, and uses that entry.

This matches the present if/else-if chain exactly, including one quiet detail. If a leg's own class is set but GetClassOfServiceModifier returns an empty string for it, the old chain does not fall through to the search-level settings. First-match-wins stops at the first mapping in the same way. The leg index was already found with IndexOf in the old code, so a routing that holds the same leg object twice behaves as before.

The downgrade "#" needs care. Today it is appended only when the cabin text is non-empty, so a leg without a cabin never carries a bare "#". I put that rule in a helper that takes the cabin text and the leg. It returns an empty string for empty input, and otherwise the text plus "#" when AllowCabinDowngradeForLowCostFareSearch is set. Each mapping's text function wraps its cabin text in this helper.

Moving the itinerary-or-legs decision into the shared routine keeps outputs the same. The old code handled three situations, and the new code matches each.

When the legs differ, the old cabin code copied every entry, empty ones included. Appending an empty string changes nothing, so that is the same as the shared routine copying only the non-empty ones. When all legs agree on a non-empty value, both put it on the itinerary once. When all legs are empty, the old code appended an empty Single() and the new code adds nothing, which is again the same. The only visible difference is the case with no legs, which goes from an exception to no cabin text.

I also considered fixing only the cabin crash, by guarding Single() with a count check. That would leave two more copies of a decision that already exists in one place, and the connection-count builder's capture-then-filter dance would stay.

The carrier builder is deliberately left alone. Its rule is per pair, not per leg text. A pair that every leg has goes to the itinerary, even when the legs also carry other, differing pairs. Routing it through the shared routine would turn, for example, legs {AA preferred, BA excluded} and {AA preferred} from an itinerary "/AA#" plus "/BA-" on the first leg into "/AA#/BA-" and "/AA#" on the legs. That changes commands.

Here are some concrete values that are the same before and after. Take two legs, both Business, where the first allows downgrade. Both versions give "-BUSNS#" on leg one and "-BUSNS" on leg two, with no cabin text at itinerary level. Take two legs whose connection flags give "D1" and "DNIO12". Both versions add "/..D1" to the first leg and nothing to the second, and nothing at itinerary level. If both legs give "DNIO12", both versions add nothing at all. Two legs both "N" put "/..N" once on the itinerary string, which later becomes part of the "++" block.

With an empty routing, the present code throws from Single(). The new code produces "FS", then the passenger count, then the pricing block. It then appends whatever itinerary-level text the connection-time and overnight modifiers produce, behind "++" if there is any. No legs are written.

The comment above legModifiers in GetCrypticEntrySearch should say that an empty routing gives an empty list that every builder accepts. The doc comments on getAvailabilityModifiers, the cabin builder and the connection-count builder need rewording to describe the filter and where the decision now lives. The remark on GetClassOfServiceModifier, that Unknown means no cabin for the leg, stays true through the new helper.

Tests should cover several things. An empty routing must not throw. Each cabin source needs a case, including a per-sector entry keyed 1 that applies to the first leg. A leg with an empty cabin must not get "#". Connection texts need all-six and partial-six cases, both shared and per leg. Existing expected commands should still match character for character.

@@ -46,7 +46,8 @@
 
             // Holds one entry per leg, matched to search.Routing by position.
             // BuildAvailabilityModifiers appends to it and BuildLegs reads it, so it must be
-            // filled before BuildLegs runs.
+            // filled before BuildLegs runs. An empty routing gives an empty list, which every
+            // availability builder accepts.
             List<string> legModifiers = search.Routing.Select(p => string.Empty).ToList();
             this.BuildAvailabilityModifiers(search, out availabilityModifiers, legModifiers);
             
@@ -541,9 +542,11 @@
         /// match's text is used, and with it every match is joined in order. When all legs end up
         /// with the same non-empty text, it is added once, with the prefix, to the itinerary
         /// string. Otherwise each leg with text gets it added to its own entry. Legs ".M" and ".M"
-        /// give ".M" once, while ".M" and "" put ".M" on the first leg only.
-        /// </summary>
-        private void getAvailabilityModifiers(Collection<AirAvailabilitySearch> items, Collection<KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>> mappings, ref string itineraryAvailMofifiers, List<string> legModifiers, string prefix = "", bool isAcumulable = false)
+        /// give ".M" once, while ".M" and "" put ".M" on the first leg only. When shouldKeep is
+        /// given, it sees each text without the prefix, and a text it rejects is dropped wherever
+        /// it would have gone. A routing with no legs adds nothing.
+        /// </summary>
+        private void getAvailabilityModifiers(Collection<AirAvailabilitySearch> items, Collection<KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>> mappings, ref string itineraryAvailMofifiers, List<string> legModifiers, string prefix = "", bool isAcumulable = false, Func<string, bool> shouldKeep = null)
         {
             List<string> perLegModifiers = new List<string>();
             items.ToList().ForEach(p => perLegModifiers.Add(string.Empty));
@@ -565,16 +568,20 @@
             }
 
             // Distinct().Count() == 1 means every leg produced the same text. When that text is
-            // empty, nothing is added anywhere.
+            // empty, nothing is added anywhere. A shared text that shouldKeep rejects is dropped
+            // rather than copied onto each leg.
             if (perLegModifiers.Distinct().Count() == 1 && !string.IsNullOrEmpty(perLegModifiers.First()))
             {
-                itineraryAvailMofifiers += prefix + perLegModifiers.First();
+                if (shouldKeep == null || shouldKeep(perLegModifiers.First()))
+                {
+                    itineraryAvailMofifiers += prefix + perLegModifiers.First();
+                }
             }
             else
             {
                 for (int counter = 0; counter < items.Count; counter++)
                 {
-                    if (!string.IsNullOrEmpty(perLegModifiers[counter]))
+                    if (!string.IsNullOrEmpty(perLegModifiers[counter]) && (shouldKeep == null || shouldKeep(perLegModifiers[counter])))
                     {
                         legModifiers[counter] += prefix + perLegModifiers[counter];
                     }
@@ -586,49 +593,39 @@
         /// Each leg's cabin comes from the leg's own class, else the search's preferred class, else
         /// the per-sector dictionary, whose keys are 1-based leg numbers. "#" is added when the leg
         /// allows cabin downgrade. Two Business legs give "-BUSNS" once for the whole itinerary,
-        /// while Economy and Business put "-ECON" and "-BUSNS" on their own legs.
+        /// while Economy and Business put "-ECON" and "-BUSNS" on their own legs. The choice
+        /// between itinerary and legs is made by getAvailabilityModifiers, so a search with no
+        /// legs adds nothing.
         /// </summary>
         private void BuildCabinClassModifiers(LowCostFareSearch search, ref string itineraryAvailMofifiers, List<string> legModifiers)
         {
-            List<string> perLegModifiers = search.Routing.Select(p => string.Empty).ToList();
-            foreach (var route in search.Routing)
-            {
-                string cabinClassModifier = string.Empty;
-                int counter = search.Routing.IndexOf(route);
-
-                if (route.ClassOfService != ClassOfService.Unknown)
-                {
-                    cabinClassModifier += GetClassOfServiceModifier(route.ClassOfService);
-                }
-                else if (search.PreferredClassOfService != ClassOfService.Unknown)
-                {
-                    cabinClassModifier += GetClassOfServiceModifier(search.PreferredClassOfService);
-                }
-                else if (search.PreferredClassOfServicePerSector.Keys.Contains(counter + 1))
-                {
-                    cabinClassModifier += GetClassOfServiceModifier(search.PreferredClassOfServicePerSector[counter + 1]);
-                }
-
-                if (!string.IsNullOrEmpty(cabinClassModifier))
-                {
-                    perLegModifiers[counter] += cabinClassModifier + (route.AllowCabinDowngradeForLowCostFareSearch ? "#" : string.Empty);
-                }
-            }
-
-            // When the legs differ, every entry is copied, including empty ones. When they are all
-            // the same, the single shared value goes to the itinerary, and an empty shared value
-            // adds nothing.
-            if (perLegModifiers.Distinct().Count() > 1)
-            {
-                for (int index = 0; index < perLegModifiers.Count; index++)
-                {
-                    legModifiers[index] += perLegModifiers[index];
-                }
-            }
-            else
-            {
-                itineraryAvailMofifiers += perLegModifiers.Distinct().Single();
-            }
+            // Only the first source that applies is used. A leg whose own class is set but has no
+            // cabin text does not fall back to the search-level settings.
+            getAvailabilityModifiers(
+                search.Routing,
+                new Collection<KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>>
+                {
+                    new KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>(p => this.GetCabinClassText(this.GetClassOfServiceModifier(p.ClassOfService), p), p => p.ClassOfService != ClassOfService.Unknown),
+                    new KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>(p => this.GetCabinClassText(this.GetClassOfServiceModifier(search.PreferredClassOfService), p), p => search.PreferredClassOfService != ClassOfService.Unknown),
+                    new KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>(p => this.GetCabinClassText(this.GetClassOfServiceModifier(search.PreferredClassOfServicePerSector[search.Routing.IndexOf(p) + 1]), p), p => search.PreferredClassOfServicePerSector.Keys.Contains(search.Routing.IndexOf(p) + 1))
+                },
+                ref itineraryAvailMofifiers,
+                legModifiers
+                );
+        }
+
+        /// <summary>
+        /// Adds the downgrade "#" to a cabin text when the leg allows it. An empty cabin text stays
+        /// empty, so a leg without a cabin never gets a "#" on its own.
+        /// </summary>
+        private string GetCabinClassText(string cabinClassModifier, AirAvailabilitySearch route)
+        {
+            if (string.IsNullOrEmpty(cabinClassModifier))
+            {
+                return string.Empty;
+            }
+
+            return cabinClassModifier + (route.AllowCabinDowngradeForLowCostFareSearch ? "#" : string.Empty);
         }
 
         /// <summary>
@@ -657,13 +654,11 @@
 
         /// <summary>
         /// Every flag that is set adds its code, with "/.." in front. A leg allowing direct flights
-        /// and one connection gives "/..D1". Results first go to aux, or to the local per-leg list,
-        /// so they can be checked before they are copied.
+        /// and one connection gives "/..D1". A text holding all six codes restricts nothing and is
+        /// dropped, whether every leg shares it or it belongs to one leg.
         /// </summary>
         private void BuildNumberOfConnectionsAllowedModifiers(LowCostFareSearch search, ref string itineraryAvailMofifiers, List<string> legModifiers)
         {
-            List<string> perLegModifiers = search.Routing.Select(p => string.Empty).ToList();
-            string aux = string.Empty;
             getAvailabilityModifiers(
                 search.Routing,
                 new Collection<KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>>
@@ -675,29 +670,21 @@
                     new KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>(p => "1", p => p.AllowOneConnection),
                     new KeyValuePair<Func<AirAvailabilitySearch, string>, Func<AirAvailabilitySearch, bool>>(p => "2", p => p.AllowTwoConnections),
                 },
-                ref aux,
-                perLegModifiers,
+                ref itineraryAvailMofifiers,
+                legModifiers,
                 "/..",
-                true
+                true,
+                p => !this.AllowsEveryConnectionType(p)
                 );
-
-            // The itinerary-level text is added only when at least one of the six codes is
-            // missing, so a text that contains all of D, N, O, I, 1 and 2 is dropped. The "/.."
-            // prefix contains none of these characters, so it does not affect the check.
-            if (!aux.Contains("D") || !aux.Contains("N") || !aux.Contains("O") || !aux.Contains("I") || !aux.Contains("1") || !aux.Contains("2"))
-            {
-                itineraryAvailMofifiers += aux;
-            }
-
-            for (int index = 0; index < perLegModifiers.Count; index++)
-            {
-                // Each leg gets the same six-code check before its text is appended. Empty entries
-                // pass the check but add nothing.
-                if (!perLegModifiers[index].Contains("D") || !perLegModifiers[index].Contains("N") || !perLegModifiers[index].Contains("O") || !perLegModifiers[index].Contains("I") || !perLegModifiers[index].Contains("1") || !perLegModifiers[index].Contains("2"))
-                {
-                    legModifiers[index] += perLegModifiers[index];
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when the text contains all of D, N, O, I, 1 and 2. It is checked without the "/.."
+        /// prefix, which contains none of these characters anyway.
+        /// </summary>
+        private bool AllowsEveryConnectionType(string connectionCodes)
+        {
+            return connectionCodes.Contains("D") && connectionCodes.Contains("N") && connectionCodes.Contains("O") && connectionCodes.Contains("I") && connectionCodes.Contains("1") && connectionCodes.Contains("2");
         }
 
         /// <summary>
